The key type record holds two columns of bit flags, but it offers them only as whole numbers. Anyone who needs one flag has to write the mask arithmetic by hand, and anyone who changes one has to rebuild the entire value without disturbing the other bits. A slip there silently alters unrelated settings of a key type. Let callers ask a key type whether given flags are on, and turn given flags on or off, for both flag columns. Other bits must survive, changes must still be noticed for saving, and existing use of the raw values must keep working.

The two flag columns, keytypeflags and keytypeflags2, are plain long values here. The comment above the first one says so openly: nothing in this class reads or combines their bits. Each has a getter that returns the whole number and a setter that hands the whole number to setFieldIfDifferent. That is fine for loading and storing a row, but it is the wrong level for most of what people do with a set of flags, which is to look at one bit or change one bit.

The cost lands on the calling code. The dynamic key table code compares keytypeflags2 masked with SYNONYM_KEYWORD against SYNONYM_KEYWORD, and the keyword data set code does the same kind of masking on keytypeflags with a cast enum member. Each spot has to name the mask twice and get the parentheses right. Reading is the mild half of the problem, because a wrong test only affects the branch that follows it.

Writing is the worse half. Suppose keytypeflags is 5, so bits 1 and 4 are on, and someone wants bit 2 on as well. Assigning 2 through the present setter leaves 2, and both earlier bits are gone. Turning bit 4 off with an exclusive or works on 5 and gives 1, but doing it again on 1 gives 5 and brings the bit back. Nothing at the setter can tell these from intended values, since any long is acceptable to it.

So I want four small methods: HasKeytypeFlags and SetKeytypeFlags for the first column, HasKeytypeFlags2 and SetKeytypeFlags2 for the second. The test takes a mask. The setter takes a mask and a bool that says whether those bits go on or off. With 5 in the field, SetKeytypeFlags with mask 2 and true gives 7, and with mask 4 and false it gives 1. Repeating either call leaves the same result, because it states the wanted condition and does not toggle.

A mask can carry several bits, and then the test has to choose between any and all. I choose all, since that is what comparing the masked value with the mask already means in the calling code. With 5 in the field and a mask of 6, the masked value is 4, which is not 6, so the answer is false; a mere nonzero check would have said true. Anyone who wants the any reading can ask about each bit separately or keep masking the raw value.

A mask of 0 follows from the same rule. The masked value is 0, it equals the mask, and the test is true whatever the field holds. That can look odd, but it is exactly what the handwritten comparison returns, so code that moves over to the method gets no surprise. I would rather document it than throw, because an exception would make the method differ from the expression it stands in for. Setting or clearing with mask 0 leaves the value as it is.

The new setters must not write the backing field directly. The present property goes through setFieldIfDifferent with the column name, and judging by that name it is where the base class notices a change and remembers it for saving. If SetKeytypeFlags assigned _keytypeflags itself, the object could hold the new bits and yet never write them. Assigning the property keeps one path for every change. When the requested bits already have the requested state, the property receives the value it already holds, which that base method probably treats as no change.

I considered one pair of methods with a parameter that chooses the column, but that trades one easy mistake for another: passing the wrong selector compiles just as well as passing the wrong mask. Separate names that mirror the property names keep the column visible where the call is made. I also considered putting named constants for the individual bits into this class. Those meanings already have names elsewhere, such as KeywordFlag and SYNONYM_KEYWORD, and a second list here could drift away from them. The class therefore stays ignorant of what a bit means, and the parameter is a long, so a cast enum member or an integer constant both fit.

The arithmetic itself is the same for both columns, so I put it into two private static helpers, containsFlags and withFlags. They take the current value and return an answer or a new value, and touch no state. The public methods then differ only in which field they read and which property they assign, and the all bits rule lives in a single place.

One thing needs care at the high end. The fields are long while the columns are declared as integers, and I do not know from this class how wide the stored value really is. Turning on a bit above what the column can hold could fail when the row is saved. That is equally true of assigning such a number to the property today, so I add no range check; whoever defines the masks probably knows the limit, but it is worth confirming before a very high bit is used.

Existing code is unaffected in what it calls: both properties keep their names, types, getters and setters, and the additions are methods, not fields, so the object holds no new data. Two comments do need attention. The remark that nothing in this class reads or combines the bits becomes false, and the overview at the top should say that the flag columns have methods of their own and that the meaning of each bit is left to the caller.

A test should start from 5 and pin the results above: mask 4 is true, mask 6 is false and mask 0 is true. It should then check that turning on 2 gives 7, that turning off 4 gives 1 and stays at 1 on a second call, and that each method leaves the other flag column alone. It should also confirm that a loaded object counts as changed after a bit really changes, which is the reason for going through the property.

@@ -5,7 +5,9 @@
  * names as plain string constants. Each instance keeps one backing field per column. Property
  * setters route changes through the base class's setFieldIfDifferent, while InitializeColumns
  * hands the mapper direct references to the same fields for reading and writing rows. Before
- * saving, SetMaxnumKey fills in a generated keytypenum when the object has none.
+ * saving, SetMaxnumKey fills in a generated keytypenum when the object has none. The two flag
+ * columns, keytypeflags and keytypeflags2, also have methods that test, set and clear the bits
+ * selected by a mask; what each bit means is left to the caller.
  */
 using System;
 using Meldanix.Data;
@@ -406,8 +408,9 @@
     }
 
     /// <summary>
-    /// keytypeflags and keytypeflags2 are stored as plain long values; nothing in this class reads
-    /// or combines their bits.
+    /// keytypeflags and keytypeflags2 are stored as plain long values. This class does not know
+    /// what their bits mean; the Has and Set methods that follow each property work on whatever
+    /// mask the caller passes.
     /// </summary>
     private long _keytypeflags;
     public long keytypeflags {
@@ -415,6 +418,22 @@
       set { this.setFieldIfDifferent( ref this._keytypeflags, value, "keytypeflags" ); }
     }
 
+    /// <summary>
+    /// True when every bit of mask is set in keytypeflags. A mask with several bits asks for all of
+    /// them; a mask of 0 asks for nothing, so the answer is always true.
+    /// </summary>
+    public bool HasKeytypeFlags( long mask ) {
+      return containsFlags( _keytypeflags, mask );
+    }
+
+    /// <summary>
+    /// Turns the bits of mask on or off in keytypeflags and leaves all other bits as they are.
+    /// </summary>
+    public void SetKeytypeFlags( long mask, bool enabled ) {
+      // Assign the property, not the field, so the change goes through setFieldIfDifferent.
+      keytypeflags = withFlags( _keytypeflags, mask, enabled );
+    }
+
     private long _datatype;
     public long datatype {
       get { return _datatype; }
@@ -487,6 +506,22 @@
       set { this.setFieldIfDifferent( ref this._keytypeflags2, value, "keytypeflags2" ); }
     }
 
+    /// <summary>
+    /// True when every bit of mask is set in keytypeflags2. Several bits and a mask of 0 are
+    /// treated as in HasKeytypeFlags.
+    /// </summary>
+    public bool HasKeytypeFlags2( long mask ) {
+      return containsFlags( _keytypeflags2, mask );
+    }
+
+    /// <summary>
+    /// Turns the bits of mask on or off in keytypeflags2 and leaves all other bits as they are.
+    /// </summary>
+    public void SetKeytypeFlags2( long mask, bool enabled ) {
+      // Assign the property, not the field, so the change goes through setFieldIfDifferent.
+      keytypeflags2 = withFlags( _keytypeflags2, mask, enabled );
+    }
+
     private long _columnwidth;
     public long columnwidth {
       get { return _columnwidth; }
@@ -521,6 +556,27 @@
     public string securitymask {
       get { return _securitymask; }
       set { this.setFieldIfDifferent( ref this._securitymask, value, "securitymask" ); }
+    }
+    #endregion
+
+    #region Flag Helpers
+    /// <summary>
+    /// Compares the masked value with the mask itself rather than with 0, so a mask of several bits
+    /// matches only when all of them are set. With value 5, mask 4 matches and mask 6 does not.
+    /// </summary>
+    private static bool containsFlags( long value, long mask ) {
+      return ( value & mask ) == mask;
+    }
+
+    /// <summary>
+    /// Returns value with the bits of mask turned on or off. This states the wanted condition and
+    /// does not toggle, so applying it twice gives the same result as applying it once.
+    /// </summary>
+    private static long withFlags( long value, long mask, bool enabled ) {
+      if ( enabled ) {
+        return value | mask;
+      }
+      return value & ~mask;
     }
     #endregion
 
